A newbie task row tells the view whether its reward can be received, but not whether tapping an unfinished row leads anywhere. If the row has no page to go to, or the event is over, the tap silently does nothing, and the view has no value to bind an arrow or a dimmed button to. Give each row a bindable yes/no for this. It should follow the row's task state and page whenever either is set, in any order, and be re-checkable on request when the event ends. Existing assignments and click behaviour must stay as they are.

Click on a row has two useful outcomes. In the CanReceive state it claims the reward for mMissionId. In the InProgress state, with the event still running, it redirects to mPage, but only when mPage is not 0. Everything else falls through without any effect, and that silence is what I want to make visible to the view.

The row already has a bindable CanReceive, so the view can mark the first outcome. There is no counterpart for the second one. The facts that decide it, mRewardTaskState and mPage, are plain public fields, and a plain field has no Property wrapper behind it, so a binding probably has nothing to listen to. The third fact, whether the event is out of date, is only asked inside Click, when the player has already tapped.

The smallest version would be another settable bool beside CanReceive, filled in by whoever fills the row. I don't like that, because the filler would have to repeat the condition that Click applies, including the special meaning of page 0. Two copies of that rule would sooner or later disagree, and the result would be an arrow on a row that goes nowhere. The row owns the rule, so the row should work out the answer. I therefore make CanJump readable from outside but not settable, backed by a BoolProperty named in the same pattern as the other wrappers.

For the value to stay right without help, the row has to notice when its inputs change. That means mRewardTaskState and mPage become properties over private storage, with setters that store the value and then recompute. The names and types stay the same, so ordinary reads and assignments compile as before. I know that NewbiePage fetches its rows with UIBindingHelper.GetItem from StandardModel.ItemList, and it probably assigns these members one after another afterwards. The one thing a property can't do that a field can is be passed by ref or out, so a quick search for that is worthwhile before merging.

Recomputing in both setters makes the order of assignment irrelevant. Take a fresh row while the event runs. Setting mPage to 5 first and the state to InProgress second ends with CanJump true, and so does the reverse order. Had only one setter refreshed, one of the two orders could leave a stale answer. If rows are reused on a refill, which is probable, there can be a brief intermediate value between the two assignments, but the last one settles it.

The condition itself moves into one private check, IsJumpAvailable, which asks for InProgress, then for the event not being out of date, then for a page other than 0. That is the same sequence Click goes through today, so the event query still happens only for rows in progress. Click then calls this check instead of spelling the condition out, and the redirect beneath it no longer needs its own unbraced if. Click and CanJump can't drift apart in their rules, because there is only one place to change.

Click deliberately asks the live check and does not read CanJump. The bindable value is a snapshot from the last refresh, and the event can run out while the panel is open. If Click trusted the snapshot, a player could still be redirected after the end, which today's code prevents. With the live check, the worst case is an arrow that lingers for a moment on a row whose tap is correctly ignored.

That lingering arrow is why RefreshCanJump is public. Nothing on the row changes when the clock passes the end time, so no setter fires. Whoever notices the end can call it on the rows. I considered having the page model do this when IsTimeOut is set, but that would tie the flag's setter to walking the item list, a side effect nobody expects from a simple bindable flag. Leaving it as an explicit call keeps the model alone.

Some concrete rows. With state InProgress, mPage 5 and the event running, a tap redirects to page 5 both before and after, and CanJump now reads true. With state InProgress and mPage 0, today the tap enters the branch, fails the inner test and does nothing; afterwards the branch isn't entered, still nothing happens, and CanJump reads false, so the view can drop the arrow. With state CanReceive and mPage 5, the tap claims the reward as before and CanJump is false, because the tap does not lead to a page.

One new cost is that a setter can now reach ProfileMgr.NewbieRecord, which assigning a field never did. It happens only while the state is InProgress, and the rows are probably filled from that same record, so it should exist by then. IsOutOfDate is probably a cheap time comparison, but since it may now run twice per row on every fill, I'd still confirm that it is light and free of side effects.

The comments need care as well. The header calls all four deciding members plain fields, and the note above the wrappers says every public property goes through one of them. Both stop being true once the state and page have ordinary storage, so I reword them, and the plain-field note now covers only mMissionId and rewardId. The class is also exposed to Lua; script access by member name should carry on, though any generated bindings probably want regenerating so that CanJump shows up there.

A test should pin the three inputs separately: each assignment order with a non-zero page gives true, page 0 gives false, and a state other than InProgress gives false. It should also move a row from InProgress to CanReceive and see the value fall back to false. For expiry, it should let the event end, call RefreshCanJump and expect false, and also tap without refreshing to confirm that no redirect takes place.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable view data for a newbie reward panel: one item type per task row, and a page
  * model with tag, page and item lists plus progress, hint and end-time fields. Each row's public
- * properties read and write private Property wrappers, while the plain fields mRewardTaskState,
- * mMissionId, mPage and rewardId decide what the row's click and long-press handlers do. Click
+ * view properties read and write private Property wrappers, while mRewardTaskState, mMissionId,
+ * mPage and rewardId decide what the row's click and long-press handlers do. Setting
+ * mRewardTaskState or mPage also updates CanJump, which tells the view if a click opens a page. Click
  * claims a reward or jumps to a page through ProfileMgr.NewbieRecord and PageHepler. Long-press
  * shows or hides a reward bubble.
  */
@@ -21,8 +22,8 @@
 	public class NewPlayerHappyItem : ItemContext {
 
 		/// <summary>
-		/// Each public property below reads and writes its value through GetValue and SetValue on
-		/// one of these wrappers instead of storing it directly.
+		/// Each bindable property below keeps its value in one of these wrappers, through GetValue
+		/// and SetValue, instead of storing it directly. mRewardTaskState and mPage are not bindable.
 		/// </summary>
 		private readonly Property<string> _privateItemIconProperty = new Property<string>();
 		private readonly Property<string> _privateItemNumProperty = new Property<string>();
@@ -34,14 +35,19 @@
 		private readonly Vector3Property _privateImageScaleProperty = new Vector3Property();
 		private readonly Vector3Property _privateImageRotationProperty = new Vector3Property();
 		private readonly BoolProperty _privateCanReceiveProperty = new BoolProperty();
-
-		/// <summary>
-		/// Plain fields, not wrapped like the properties above; only Click and OnLongPress read
+		private readonly BoolProperty _privateCanJumpProperty = new BoolProperty();
+
+		/// <summary>
+		/// Storage behind mRewardTaskState and mPage, whose setters also refresh CanJump.
+		/// </summary>
+		private RewardTaskState _rewardTaskState;
+		private int _page;
+
+		/// <summary>
+		/// Plain fields, not wrapped like the bindable properties; only Click and OnLongPress read
 		/// them.
 		/// </summary>
-		public RewardTaskState mRewardTaskState;
 		public int mMissionId;
-		public int mPage;
 		public string rewardId;
 
 		//图标
@@ -134,6 +140,35 @@
 			}
 		}
 
+		//任务状态
+		public RewardTaskState mRewardTaskState {
+			get {
+				return _rewardTaskState;
+			}
+			set {
+				_rewardTaskState = value;
+				RefreshCanJump();
+			}
+		}
+
+		//跳转页面，0表示不跳转
+		public int mPage {
+			get {
+				return _page;
+			}
+			set {
+				_page = value;
+				RefreshCanJump();
+			}
+		}
+
+		//能否跳转
+		public bool CanJump {
+			get {
+				return _privateCanJumpProperty.GetValue();
+			}
+		}
+
 		//能否领取
 		public bool CanReceive {
 			get {
@@ -144,6 +179,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Updates CanJump from the current state, page and event time. Setting mRewardTaskState or
+		/// mPage does this already; call it when the event ends while the row is on screen.
+		/// </summary>
+		public void RefreshCanJump() {
+			_privateCanJumpProperty.SetValue(IsJumpAvailable());
+		}
+
+		/// <summary>
+		/// Whether a click right now sends the player to mPage. Page 0 means there is no page.
+		/// </summary>
+		private bool IsJumpAvailable() {
+			return mRewardTaskState == RewardTaskState.InProgress
+				&& !ProfileMgr.NewbieRecord.IsOutOfDate()
+				&& mPage != 0;
+		}
 
 		/// <summary>
 		/// When the state is CanReceive, the mission's reward is claimed through NewbieRecord. When
@@ -155,9 +207,8 @@
 
 			if (mRewardTaskState == RewardTaskState.CanReceive) {
 				ProfileMgr.NewbieRecord.ReceiveNewbieTaskReward(mMissionId);
-			} else if (mRewardTaskState == RewardTaskState.InProgress && !ProfileMgr.NewbieRecord.IsOutOfDate()) {
-				// The redirect is the only statement under this if.
-				if(mPage != 0)
+			} else if (IsJumpAvailable()) {
+				// Checked live, because CanJump may be older than the end of the event.
 				PageHepler.RedircetToPage(mPage);
 			}
 		}
